When a stirrup configuration has a partition name that Revit rejects, the stirrups are still created but silently get no partition. The validation text Revit returns is thrown away, so the user never learns why the numbering is missing. An invalid partition should be reported once per configuration, naming the configuration and giving Revit's reason. The bars should still be created without a partition, as they are today.

CreateStirrupRebar reads the partition name from the stirrup common settings and passes it unchanged to GetRebarGrouped for every item. Inside GetRebarGrouped, each group checks whether the name is non-blank and whether NumberingSchema.IsValidPartitionName accepts it. Only then does it call AssignElementsToSequence. The out parameter is written into a local msg that is never read. So for a rejected name every group takes the silent path: no dialog and no warning count. The configuration ends up with unnumbered stirrups and nothing says why. The problem is not the skipping, which is reasonable. The problem is that the reason is discarded.

The obvious spot for a report is the check inside GetRebarGrouped, where msg already sits. That check runs once per curve group of every item, so a single bad name would raise a dialog many times. It also has no configuration name to show. I would rather validate once in CreateStirrupRebar, which knows ConfigurationName. I do that through a small private static helper placed after GetRebarGrouped. It returns the name when it is usable and null otherwise. A blank name returns null without any message. A rejected name gets a TaskDialog titled like the existing bar-type warning: the configuration name, " -> ", then the localized "labelStirrups" label. The body holds the name and Revit's validation text, and MessageGenerator.WarningCount goes up by one. TaskDialog comes from Autodesk.Revit.UI, which the file already imports, so no new import is needed.

Returning null rather than the bad name matters. Downstream, GetRebarGrouped tests string.IsNullOrWhiteSpace first, so a null partition skips numbering exactly as a rejected name does today. It also avoids asking Revit again for every group. For a valid name the helper returns the same string, and the per-group check passes as before.

There are a few edges. The helper runs after the early returns for an empty item list, a missing location curve and an undefined section shape, so those cases still show nothing. It runs before the item loop, so the dialog appears even if a later item stops on a missing bar type. I think that is correct, because the partition problem is real regardless. WarningCount rises by one for an invalid partition, and callers that summarise warnings will notice that. GetStirrupRebar keeps its own inline check and is untouched, because this entry point does not route through it.

Take a name like "   ". Today GetRebarGrouped skips numbering silently. With the helper it becomes null, numbering is still skipped, and there is still no dialog. For a non-blank name that Revit rejects, today every group is unpartitioned with no feedback. With the helper, exactly one dialog shows the configuration, the name and Revit's reason, WarningCount increases by one, and the bars are still created unpartitioned. A test should pin down three things: a valid name reaches AssignElementsToSequence unchanged, a blank name produces no dialog, and a rejected name produces one warning however many groups are created.

@@ -95,7 +95,12 @@
             RebarHookOrientation startHookOrient, endHookOrient;
             // The rebar numbering schema is fetched once and shared by every group created below.
             NumberingSchema rebarNrSchema = NumberingSchema.GetNumberingSchema(_doc, NumberingSchemaTypes.StructuralNumberingSchemas.Rebar);
-            string partition = rebarConfig.StirrupBarConfig.CommonSettings.Partition;
+            // A partition name that Revit rejects is reported once here, naming the configuration,
+            // instead of being dropped silently for every group; null then leaves the bars
+            // without a partition, as before.
+            string partition = GetValidatedPartition(
+                rebarConfig.StirrupBarConfig.CommonSettings.Partition,
+                rebarConfig.ConfigurationName);
             // These two helpers scan all items, not just the current one, so every item's curves
             // are built against the same largest bar type and the same smallest bend diameter.
             RebarBarType maxDiamBarType = GetMaxStirrupRebarType(_doc, rebarConfig);
@@ -541,6 +546,31 @@
             return rebarGroup;
         }
 
+        //============================================================================
+        /// <summary>
+        /// Returns the partition name when it can be used for numbering. A blank name yields null
+        /// without a message; a non-blank name that Revit rejects is reported with Revit's
+        /// validation text, counted as a warning, and also yields null.
+        /// </summary>
+        static string GetValidatedPartition(
+            string partitionName,
+            string configurationName)
+        {
+            if (string.IsNullOrWhiteSpace(partitionName))
+                return null;
+
+            if (NumberingSchema.IsValidPartitionName(partitionName, out string msg))
+                return partitionName;
+
+            string label = Ac.Mui.Localization.GetString("labelStirrups", "Stirrups");
+            TaskDialog.Show(
+                configurationName + " -> " + label,
+                partitionName + ": " + msg);
+
+            MessageGenerator.WarningCount++;
+            return null;
+        }
+
 
     }
 }
